The three keyed message methods each repeat the same rule for falling back to the raw key when the message table gives no usable text. State that rule once, so the methods cannot drift apart, and keep every displayed message exactly as it is today.

Both DisplayMessageWithKey overloads and DisplayMessageWithKeySmartFormat start with the same work: they call LoadMessageStrings.GetKey, compare the result with "Error: Table not loaded yet!" and with the empty string, and put the key in its place if either matches. The only difference is that the first overload calls its local key2 and the other two call it text. The sentinel text is therefore spelled out three times, and a change to its wording that missed one copy would put the error text on screen through that method alone.

I want the lookup and its fallback in one private static helper that takes the key and returns the text to use. Having one overload forward to the other looks tempting, but they take different numbers of format arguments, so forwarding could change what a template containing "{1}" does. The lookup is the part that is truly identical, so I share only that and leave formatting where it is. The helper needs no instance state, and the public signatures stay put, which matters because callers use both the short form and the form with two empty strings and a duration.

Take the key "Activated {0}" while the table is not loaded. Today GetKey returns the error text, the comparison matches and key2 becomes "Activated {0}", ready for the argument. With the helper, the conditional returns the same key and key2 starts out with that value. If the lookup instead gives "Boat owned" for "You already have this boat", neither comparison matches and "Boat owned" is used both before and after.

A null result matches neither comparison today and passes through as null; the helper keeps that, so I am not widening the check to cover it. A test should pin down the three outcomes, namely the not-loaded text, an empty result and a real translation, through each of the three methods. The comment explaining the fallback belongs with the helper, since that is where the rule will live.

@@ -117,14 +117,16 @@
 		displayMessage(msg, 1f);
 	}
 
+	// An empty result or the not-loaded text makes the raw key the message.
+	private static string GetTextOrKey(string key)
+	{
+		string text = LoadMessageStrings.GetKey(key);
+		return (text == "Error: Table not loaded yet!" || text == "") ? key : text;
+	}
+
 	public void DisplayMessageWithKey(string key, string argumentToFormat0 = "", float messageDuration = 2f)
 	{
-		string key2 = LoadMessageStrings.GetKey(key);
-		// An empty result or the not-loaded text makes the raw key the message.
-		if (key2 == "Error: Table not loaded yet!" || key2 == "")
-		{
-			key2 = key;
-		}
+		string key2 = GetTextOrKey(key);
 		// Format runs only when an argument is given, so text with no argument never passes
 		// through string.Format.
 		if (argumentToFormat0 != "")
@@ -139,11 +141,7 @@
 	/// </summary>
 	public void DisplayMessageWithKey(string key, string argumentToFormat0, string argumentToFormat1, float messageDuration = 2f)
 	{
-		string text = LoadMessageStrings.GetKey(key);
-		if (text == "Error: Table not loaded yet!" || text == "")
-		{
-			text = key;
-		}
+		string text = GetTextOrKey(key);
 		// If either argument is non-empty, both are formatted in; a "{1}" in the text with only
 		// the first argument given becomes empty.
 		if (argumentToFormat0 != "" || argumentToFormat1 != "")
@@ -155,11 +153,7 @@
 
 	public void DisplayMessageWithKeySmartFormat(string key, object argument, float messageDuration = 2f)
 	{
-		string text = LoadMessageStrings.GetKey(key);
-		if (text == "Error: Table not loaded yet!" || text == "")
-		{
-			text = key;
-		}
+		string text = GetTextOrKey(key);
 		// Smart.Format fills placeholders from the argument object, so "{count}" reads a member
 		// named count.
 		displayMessage(UnityEngine.Localization.SmartFormat.Smart.Format(text, argument), messageDuration);
